The tooltip appears only when the mouse rests on exactly one pixel. Any movement over the same target, even by a single pixel, starts the delay again, and a tick that finds the cursor one pixel off shows nothing. With an unsteady hand or a sensitive device the tip may hardly ever come up. Let users of the pane's tooltip set a public HoverTolerance, in whole pixels, within which the mouse still counts as resting. It defaults to 0, which keeps today's behaviour, and rejects negative values. Moving onto a different target must still start a fresh delay.

The tooltip decides whether the mouse is resting by comparing two points for equality. UpdateHoverTarget reads Cursor.Position and compares it with _targetElementLocation; if they differ at all, it stops the timer, records the new position and sets restartTimer. OnTimerTick makes the same comparison from the other side and goes on to look up the text only if the cursor is on precisely the recorded pixel. Neither place has any notion of being close enough.

That is strict for a hover. Suppose the recorded position is (100, 100) and the mouse slides to (102, 101) over the same target. Today the points differ, so the timer stops, the recorded position becomes (102, 101) and the delay begins again. If such a twitch happens more often than the delay lasts, the tooltip never gets its turn. And if the cursor has moved to (102, 101) by the time of the tick without another report, the equality test fails and nothing is shown, although the timer has already been stopped.

I want one setting that both places respect. Relaxing only UpdateHoverTarget would be worse than useless: the recorded position would stay at (100, 100) while the cursor sits at (102, 101), and the tick would then refuse to show the tip because the points are not equal. So the distance test belongs in one small helper, IsWithinHoverTolerance, which both the hover update and the tick ask. They cannot drift apart that way.

For the shape of the option I choose an int in pixels, applied separately to the horizontal and vertical distance. A Size would allow different limits per axis, but I see no need for that here, and it raises the question of whether the value is a full or a half extent. A true circular distance would need squares for no gain anyone would feel. Two Math.Abs comparisons with an inclusive bound are easy to explain: with a tolerance of 4, an offset of 4 still counts as resting and 5 does not.

The default has to be 0. With 0, the helper returns true only if both differences are zero, which is the same as the two points being equal, so both conditions reduce to what they test now. Picking a friendlier default, or taking the system's hover rectangle, would change when tips appear for everyone who never asked for it. The pane creates this object and exposes it through its public ToolTip property, so an application can opt in from there without the pane having to change.

The delicate case is a change of target. If the tolerance were applied blindly, a mouse that slips from one target to its neighbour across a two-pixel gap would count as not having moved. The timer would keep running with the time already spent on the first target, and since Start on a running timer does nothing, the second target's tip could pop up almost at once. The recorded position would also still lie over the first target, so the tolerance would be measured from the wrong place.

I therefore work out whether the target is new before deciding whether the mouse has moved. For a new target I keep the exact comparison that exists today; only for the same target does the tolerance apply. Moving onto another target by a single pixel then still stops the timer and records the new position. The test for a new target is the present one, the null check on timer.Tag followed by Equals, evaluated once into a local and used again for the branch that hides the current tip.

A simpler variant would be to stop the timer unconditionally whenever the target is new. I decide against it because it alters the default case where the target changes under a motionless mouse, for instance because content moves beneath it. Today the positions are equal there, so the first block is skipped and a running timer is not stopped by it. Keeping the exact comparison for new targets leaves that as it is.

Slow drift deserves a thought as well. Within the tolerance I do not update the recorded position, so distances are always measured from where the delay began. With a tolerance of 4 and a start at (100, 100), reports at (102, 100) and (104, 100) leave the timer alone, but (105, 100) is 5 away, so the timer stops, (105, 100) is recorded and the delay restarts. Had I recorded each small step, a steady crawl across a large target would never count as movement.

On the tick side, the same (102, 101) against (100, 100) now passes with a tolerance of 4, and the text lookup goes ahead. The current cursor position stays in its local, so whatever places the tip can probably go on using the real position and not the recorded one. One consequence remains: if the cursor leaves a target without any report and is still within the tolerance, the tick may show that target's tip. That probably matters only right at an edge, and it is a reason to keep the values small.

A negative value has no sensible meaning: no absolute distance is less than or equal to it, so even a motionless mouse would fail the tick and tips would silently vanish. I reject it with an ArgumentOutOfRangeException in the setter and leave the stored value alone. Changing the tolerance while a delay is pending needs no special handling, because the helper reads the field on each call and the new value simply counts from the next report or tick. The class summary should mention the option too, since it describes when text is shown.

Tests should first pin the default: with 0, a one-pixel move over the same target restarts the delay, and a tick one pixel off shows nothing. With 4, they should check offsets of 4 and 5 on each axis, the accumulated drift from a fixed starting point, and a two-pixel move onto another target, which must start a full delay. A negative assignment should throw and keep the previous value. Since the code reads the real cursor position, such tests probably have to move the cursor or be run by hand against a pane.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Shows text for hover targets after InitialDelay; the text per target comes from listeners of
     /// ToolTipRequestListeners, cached in a Hashtable keyed by the target object.
+    /// HoverTolerance sets how far the mouse may move over a target without starting the delay
+    /// again.
     /// </summary>
     [ToolboxItem(false)]
     public class PreviewToolTip : System.Windows.Forms.ToolTip
@@ -24,7 +26,13 @@
         // Hashtable to store ToolTip text values for different target objects
         private Hashtable _targetElementToolTips = new Hashtable();
 
+        // Screen position of the mouse when the current delay was started
         private Point _targetElementLocation = Point.Empty;
+
+        // Distance in pixels, per axis, that the mouse may stray from _targetElementLocation
+        // and still count as resting; 0 asks for exactly the same position
+        private int _hoverTolerance = 0;
+
         private Size _toolTipSize = Size.Empty;
 
         /// <summary>
@@ -85,6 +93,37 @@
 
         #endregion
 
+        #region Hover Options
+
+        /// <summary>
+        /// Gets or sets how far, in pixels, the mouse may stray horizontally or vertically from
+        /// the point where it came to rest over a target and still count as resting.
+        /// </summary>
+        /// <remarks>
+        /// With 0, the default, any movement over a target starts the delay again. A larger value
+        /// lets the tooltip appear under an unsteady hand or with a sensitive device.
+        /// The distance is measured from the position that started the delay, so a slow drift
+        /// adds up and restarts the delay once it leaves the tolerance. Moving onto another
+        /// target starts a new delay, however short the move is.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Distance in pixels that the mouse may move over a target without restarting the tooltip delay.")]
+        public int HoverTolerance
+        {
+            get { return _hoverTolerance; }
+            set
+            {
+                // With a negative distance even a motionless mouse would never get a tooltip.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "HoverTolerance cannot be negative.");
+                _hoverTolerance = value;
+            }
+        }
+
+        #endregion
+
         #region UI support
 
         // A target element interested in a ToolTip calls this to inform
@@ -96,8 +135,14 @@
             if (ToolTipActive == false) return;
             Point currentPosition = System.Windows.Forms.Cursor.Position;
             bool restartTimer = false;
+            bool isNewTarget = timer.Tag == null || !timer.Tag.Equals(targetElement);
+            // The tolerance forgives movement over the same target only. A move onto a new target
+            // always counts, so that it gets its own full delay and its own resting position.
+            bool hasMoved = isNewTarget
+                ? _targetElementLocation != currentPosition
+                : !IsWithinHoverTolerance(currentPosition);
             // Stop the timer if already running if mouse has moved
-            if (_targetElementLocation != currentPosition)
+            if (hasMoved)
             {
                 timer.Stop();
                 _targetElementLocation = currentPosition;
@@ -105,7 +150,7 @@
             }
             // The same target under a moving mouse only restarts the delay; a new target also
             // hides the current tooltip.
-            if (timer.Tag == null || !timer.Tag.Equals(targetElement))
+            if (isNewTarget)
             {
                 // New TargetElement, Hide tooltip if visible, Start New Tick Interval
                 Hide(_owner);
@@ -116,6 +161,14 @@
             }
             if (restartTimer)
                 timer.Start();
+        }
+
+        // Tells whether the given screen position is close enough to the recorded one for the
+        // mouse to count as resting. The bound is inclusive and applies to each axis separately.
+        private bool IsWithinHoverTolerance(Point position)
+        {
+            return Math.Abs(position.X - _targetElementLocation.X) <= _hoverTolerance
+                && Math.Abs(position.Y - _targetElementLocation.Y) <= _hoverTolerance;
         }
 
         // Collects ToolTip values of the target elements from the listeners.
@@ -218,11 +271,11 @@
             {
                 // Stop the timer from repeat initialization of tooltip
                 timer.Stop();
-                // A tooltip shows only if the cursor has not moved since UpdateHoverTarget
-                // recorded it.
+                // A tooltip shows only if the cursor is still within HoverTolerance of the
+                // position that UpdateHoverTarget recorded.
                 Point currentPosition = System.Windows.Forms.Cursor.Position;
                 // Verify that it is about the same target element
-                if (currentPosition == _targetElementLocation)
+                if (IsWithinHoverTolerance(currentPosition))
                 {
                     // Find tooltip for the target Element
                     string toolTipText = _targetElementToolTips[timer.Tag] as string;
